Reminders do not reliably match the date they belong to. One started before the clocks go forward comes an hour late, because the wait is worked out once, up to 30 days ahead. Changing Begin to an earlier time while the timer runs has no effect on it. A reminder that has fired but is still queued for the caller cannot be withdrawn by stopping, restarting, moving or confirming the date. Reminders should follow the system clock to within about a minute and the date as it currently stands. TimerStarted should stay true until the reminder is actually raised or dropped.

The timer code in Date works out one wait when it starts and then trusts it. GetDueTime subtracts the lead time and DateTime.Now from Begin, cuts the result at 30 days, and the Timer sleeps for that long. Begin and DateTime.Now are readings of the wall clock, while the Timer measures elapsed time. The two agree only as long as nobody touches the clock, and over a wait of days or weeks that is a poor assumption for a calendar.

The spring clock change shows it best. Say it is Saturday 20:00, the date begins on Sunday at 09:00 and the lead time is 15 minutes, so the reminder belongs at 08:45. The present lines compute a wait of 12 hours 45 minutes. During the night the clock skips an hour, so when that wait is over the clock says 09:45, which is 45 minutes after the event has begun.

The autumn change does no harm today, because OnTimer compares Begin minus the lead time with DateTime.Now and waits again if it wakes too early. So the code already has the right idea: wake up, look at the clock, decide. It only looks too seldom. Setting the clock forward by hand gives the same lateness as the spring change, and a machine that was suspended probably does too, wherever the wait does not count the time asleep.

The simplest cure is to keep that loop and shorten its step from 30 days to one minute. Converting Begin to UTC would handle daylight saving but not a corrected clock or a suspended machine, and listening for system time events would tie the library to one platform and to a message loop. With a one-minute step the Saturday example still starts with 12 hours 45 minutes remaining, but the timer only sleeps a minute at a time, and after the jump the next look finds an hour less to go. The reminder then comes within about a minute of 08:45. The price is one very short callback per minute for each running timer, which I accept for a reminder.

The second gap is Begin itself. It is a plain auto property, so a running timer learns of a new value only when it next wakes. Moving a date later works, since OnTimer then finds it is not due. Moving it earlier does not: the timer sleeps on until the old moment. Entry restarts the timer itself after moving an item whose TimerStarted is true, but the setter is public and Date should not depend on every caller remembering that. So Begin gets a backing field, and its setter reschedules the wait when one is running. Move goes through the setter and gets this for free.

The third gap lies between firing and raising. OnTimer disposes the timer, sets it to null and posts OnNotification to the synchronization context. From then on StopTimer finds nothing to stop, and the posted call raises the event regardless. If the user interface is busy for a moment, a date can be stopped or moved in that window and still announce itself.

Take a date at 09:00 that fires at 08:45, and suppose it is moved to 14:00 before the posted call runs. Today TimerStarted is already false, so Entry sees no reason to restart the timer, the reminder appears at 08:45 for an event in the afternoon, and the timer that should go off at 13:45 has not been started by the move. With the new lines TimerStarted is still true in that window. A restart replaces the pending reminder, and if nobody restarts it, OnNotification itself notices that the date is not due any more and goes back to waiting for 13:45.

To drop stale calls I need to know which start of the timer a call belongs to. A boolean would not do, because a stop followed by a new start would set it again and the old call would pass for the new one. I therefore put the lead time, the context and the Timer into one small private object per start, TimerRun, and hand it to the timer callback and to the posted call. Whoever arrives with an object that is not the current one returns. This also settles the case of an old callback waiting for timerLock while StartTimer installs a new timer; today it finds a non-null timer and acts on the wrong one.

A run also has to know that its notification has been handed over, which is what Posted is for. While it is set, the Begin setter leaves the timer alone, and a second callback of the same run returns without posting twice. Such a second callback is possible when Begin changes just as the first one waits for the lock. If the posted call finds the date is no longer due, it clears Posted and schedules the same Timer again, which is why OnTimer must no longer dispose it.

Confirmed is a similar story. StartTimer refuses a confirmed date, but a date confirmed while its timer is running is still notified, since neither OnTimer nor OnNotification looks at the property again. I check it just before the event is raised. I leave the timer running when Confirmed is set, because TimerStarted should not change as a side effect of that property, and the run simply ends without raising anything.

The lock order needs care. OnNotification now takes the lock on the entry first and timerLock inside it, and nothing takes the entry lock while holding timerLock: OnTimer leaves its lock before it posts or calls on. Code that holds the entry and calls StartTimer, StopTimer or sets Begin uses the same order, so no cycle arises. Holding the entry lock across both the check and the handler call matters as well, because a caller that stops the timer under that lock then either comes first and wins, or waits until the event has been handled.

The run must be ended before the handler is called, not afterwards. The handler in Entry may well start the timer again for a snoozed reminder, and clearing the state afterwards would kill that new run. Calling StopTimer first also means that TimerStarted is false inside the handler, just as it is now. What happens with args.Confirmed and args.NextNotification after the handler stays untouched.

StartTimer now does its stopping, checking and starting under one hold of timerLock, so two overlapping starts cannot leave two live timers. I also compute the remaining time as a TimeSpan, Begin minus now minus the lead time, in one helper used by both the decision and the scheduling. That avoids subtracting a lead time from a very early DateTime, which would now otherwise be able to throw from the Begin setter.

Tests should pin down the window after firing, with a synchronization context that queues posts until told to run them. With a date already due, TimerStarted should be true until the queue runs; stopping, or setting Confirmed, before running it should raise nothing; moving Begin an hour ahead should raise nothing and leave TimerStarted true; and a restart should give exactly one event. Another test starts a timer for a date an hour away, sets Begin to a moment ago and expects the notification promptly. The clock jump is harder to automate because the code reads DateTime.Now directly, so I would check that one by changing the clock by hand.

@@ -11,9 +11,12 @@
 	public sealed class Date
 	{
 		private readonly object timerLock = new object();
-		private Timer timer;
-		private TimeSpan leadTime;
-		private SynchronizationContext context;
+		private DateTime begin;
+		private TimerRun timerRun;
+
+		// A Timer measures elapsed time and knows nothing of daylight saving or a corrected clock,
+		// so a running timer looks at the clock at least this often.
+		private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
 
 		#region Events
 		internal event Entry.NotificationEventHandler Notification;
@@ -27,9 +30,23 @@
 		public Entry Entry { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the begin of this date.
-		/// </summary>
-		public DateTime Begin { get; set; }
+		/// Gets or sets the begin of this date. A running timer follows the new value.
+		/// </summary>
+		public DateTime Begin
+		{
+			get { return begin; }
+			set
+			{
+				lock (timerLock)
+				{
+					begin = value;
+
+					// A posted notification checks the begin itself before it is raised.
+					if (timerRun != null && !timerRun.Posted)
+						Schedule(timerRun);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the end of this date.
@@ -55,7 +72,8 @@
 		public int OriginalDuration { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the notification of this date has been handled.
+		/// Gets or sets whether the notification of this date has been handled. A confirmed date
+		/// is not notified, even when its timer is already running.
 		/// </summary>
 		public bool Confirmed { get; set; }
 
@@ -65,11 +83,12 @@
 		public TimeSpan? NextNotification { get; set; }
 
 		/// <summary>
-		/// True while the notification timer is running.
+		/// True from the start of the notification timer until the notification is raised or
+		/// dropped. A notification that is posted but not yet raised still counts as started.
 		/// </summary>
 		public bool TimerStarted
 		{
-			get { return timer != null; }
+			get { return timerRun != null; }
 		}
 
 		#endregion
@@ -105,7 +124,8 @@
 		#endregion
 
 		/// <summary>
-		/// Moves this date; the original slot stays in OriginalBegin and OriginalDuration.
+		/// Moves this date; the original slot stays in OriginalBegin and OriginalDuration. A running
+		/// timer follows the new begin.
 		/// </summary>
 		/// <param name="begin"></param>
 		/// <param name="duration"></param>
@@ -117,86 +137,137 @@
 
 		#region Timer
 
+		// One start of the timer. Callbacks and posted notifications carry their run along, so
+		// those of a run that has been stopped or replaced are recognized and dropped.
+		private sealed class TimerRun
+		{
+			public TimerRun(TimeSpan leadTime, SynchronizationContext context)
+			{
+				LeadTime = leadTime;
+				Context = context;
+			}
+
+			public TimeSpan LeadTime { get; private set; }
+
+			public SynchronizationContext Context { get; private set; }
+
+			public Timer Timer { get; set; }
+
+			// True while the notification is handed over but not yet raised.
+			public bool Posted { get; set; }
+		}
+
 		/// <summary>
 		/// Raises Notification once, the given lead time before Begin, or at once when that time
-		/// has passed. A confirmed date is not notified again. The event is posted to the
-		/// synchronization context of the caller, if there is one, and raised under a lock on the
-		/// entry.
+		/// has passed. The timer goes by the system clock and follows a change of Begin. Nothing is
+		/// raised when the date is confirmed by then, or when the timer was stopped or started anew.
+		/// The event is posted to the synchronization context of the caller, if there is one, and
+		/// raised under a lock on the entry.
 		/// </summary>
 		/// <param name="leadTime"></param>
 		internal void StartTimer(TimeSpan leadTime)
 		{
-			StopTimer();
-
-			if (Confirmed)
-				return;
-
 			lock (timerLock)
 			{
-				this.leadTime = leadTime;
-				context = SynchronizationContext.Current;
-				timer = new Timer(OnTimer, null, GetDueTime(), Timeout.InfiniteTimeSpan);
-			}
-		}
-
+				StopTimer();
+
+				if (Confirmed)
+					return;
+
+				var run = new TimerRun(leadTime, SynchronizationContext.Current);
+				run.Timer = new Timer(OnTimer, run, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+				timerRun = run;
+				Schedule(run);
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer. A notification that is posted but not yet raised is dropped.
+		/// </summary>
 		internal void StopTimer()
 		{
 			lock (timerLock)
 			{
-				if (timer != null)
+				if (timerRun != null)
 				{
-					timer.Dispose();
-					timer = null;
+					timerRun.Timer.Dispose();
+					timerRun = null;
 				}
 			}
 		}
 
-		// A Timer waits at most about 49 days, so a later date waits in steps of 30 days.
-		private TimeSpan GetDueTime()
-		{
-			TimeSpan due = Begin.Subtract(leadTime).Subtract(DateTime.Now);
+		// The time left by the system clock; zero or less when the notification is due.
+		private TimeSpan GetRemainingTime(TimerRun run)
+		{
+			return Begin.Subtract(DateTime.Now).Subtract(run.LeadTime);
+		}
+
+		// Wakes the timer when the notification is due, or after MaxWait to look at the clock
+		// again. To be called under timerLock.
+		private void Schedule(TimerRun run)
+		{
+			TimeSpan due = GetRemainingTime(run);
 
 			if (due < TimeSpan.Zero)
-				return TimeSpan.Zero;
-
-			return due > TimeSpan.FromDays(30) ? TimeSpan.FromDays(30) : due;
+				due = TimeSpan.Zero;
+			else if (due > MaxWait)
+				due = MaxWait;
+
+			run.Timer.Change(due, Timeout.InfiniteTimeSpan);
 		}
 
 		private void OnTimer(object state)
 		{
+			var run = (TimerRun)state;
+
 			lock (timerLock)
 			{
-				if (timer == null)
+				if (run != timerRun || run.Posted)
 					return;
 
-				if (Begin.Subtract(leadTime) > DateTime.Now)
+				if (GetRemainingTime(run) > TimeSpan.Zero)
 				{
-					timer.Change(GetDueTime(), Timeout.InfiniteTimeSpan);
+					Schedule(run);
 					return;
 				}
 
-				timer.Dispose();
-				timer = null;
-			}
-
-			if (context != null)
-				context.Post(x => OnNotification(), null);
+				run.Posted = true;
+			}
+
+			if (run.Context != null)
+				run.Context.Post(x => OnNotification(run), null);
 			else
-				OnNotification();
-		}
-
-		private void OnNotification()
-		{
-			var handler = Notification;
-			if (handler == null)
-				return;
-
-			var args = new NotificationEventArgs(this);
-
+				OnNotification(run);
+		}
+
+		private void OnNotification(TimerRun run)
+		{
 			// The entry changes its lists while it handles the notification; its manager locks the
-			// entry as well.
+			// entry as well. The entry is always locked before timerLock, never the other way round.
 			lock (Entry)
 			{
+				lock (timerLock)
+				{
+					if (run != timerRun)
+						return;
+
+					// The date was moved to a later time after the timer fired, so wait again.
+					if (GetRemainingTime(run) > TimeSpan.Zero)
+					{
+						run.Posted = false;
+						Schedule(run);
+						return;
+					}
+
+					// The run ends before the handler is called, which may start the timer anew.
+					StopTimer();
+				}
+
+				var handler = Notification;
+				if (Confirmed || handler == null)
+					return;
+
+				var args = new NotificationEventArgs(this);
 				handler(this, args);
 
 				if (args.Confirmed)
